The music volume controls in the settings screen drift apart. When the buttons or the toggle change the volume, an enabled slider keeps showing the old value. The toggle counts as "on" only when the stored volume is exactly 1, so after switching it on at a default volume below 1 it reopens unchecked while music plays. Switching music off and back on also throws away the volume the player chose.

All enabled controls and the text should always reflect the stored volume. The toggle should read as on for any audible volume, and switching it back on should restore the last audible volume.

Today each of the three inputs writes the volume in its own way, and none of them refreshes the other controls. ProvedSlider writes the slider value to the "hudbaHlasitost" pref, starts or stops the music when a manager exists, and updates the text. ProvedTlacitko does the same with the clamped, stepped value. ProvedToggle writes either the manager's defaultniHlasitost or 0 and starts or stops the music, but it does not touch the text. A slider only learns about a change made by another control through OnEnable, and so does the toggle. A panel that shows the slider next to the buttons therefore shows a stale slider position until it is closed and reopened.

The toggle has a second, sharper problem. OnEnable checks it only when the stored value is exactly 1. Turning the toggle on stores defaultniHlasitost. If that default is, say, 0.5, the music plays at 0.5, but the next time the panel opens, 0.5 == 1 is false, so the toggle shows off, or checked when inverted. The comment there even admits this. Any volume set with the slider or the buttons below 1 has the same effect.

The third gap is that muting loses information. Suppose the slider sits at 0.3. If the toggle is switched off, the pref becomes 0 and the slider stays at 0.3. If the toggle is then switched on, the pref becomes defaultniHlasitost, not 0.3. The player's chosen level is gone, and the slider still shows 0.3, which no longer matches either value.

There is also a quieter side effect in OnEnable. It assigns hudbaSlider.value directly, and that raises the slider's change event whenever the value really changes. If ProvedSlider is hooked to that event, as it almost certainly is, opening the panel probably rewrites the pref and calls SpustHudbu, which can restart the music just because a menu was shown. The existing toggleMuzuNastavit flag guards only the toggle against this, not the slider.

My plan is to route every input through one private method, NastavHlasitost, and to do all syncing in one other method, SynchronizujOvladani. NastavHlasitost stores the pref. When the value is above 0, it also stores it under a new key, "hudbaHlasitostPredZtlumenim". It then stops the music at 0 or starts it otherwise, but only when hudbaManager exists. Finally it calls SynchronizujOvladani. That method reads the pref once and sets the slider when sliderNastaveni is on. It sets the toggle when toggleNastaveni is on, treating any value above 0 as on, inverted when toggleInvertne is set. Then it refreshes the text. OnEnable simply calls it.

To stop the programmatic updates from firing the handlers again, I turn the single-purpose toggleMuzuNastavit into a general flag, synchronizuji. It is set for the duration of the slider and toggle assignments, and both ProvedSlider and ProvedToggle return early while it is set. I considered the newer set-without-notify methods on Slider and Toggle. They would depend on the engine version the project builds against, and the file already relies on a guard flag for exactly this, so extending that pattern is the safer choice. The flag also fixes the music restart on OnEnable as a side effect.

The alternative the code itself suggests is to patch each handler: have the buttons set hudbaSlider.value, have the slider set hudbaToggle.isOn, and so on. That spreads the cross-updates over three places and multiplies the re-entrancy cases. It is the same per-handler pattern that already shows as the duplication between ProvedSlider and ProvedTlacitko. One write path and one sync path keep the order of effects in one place.

For the toggle, turning on now reads the remembered key. Only when nothing above 0 is stored does it fall back to hudbaManager.defaultniHlasitost, so a fresh install behaves as today. Turning off calls NastavHlasitost(0). That means switching off no longer dereferences a missing manager, while switching on with no remembered value still needs the manager, as before. If defaultniHlasitost is itself 0, turning on ends in the stop branch and the toggle syncs back to off. That honestly reflects the state rather than showing a checked box with silence.

ProvedTlacitko keeps its read, step and Mathf.Clamp01, then hands the result to NastavHlasitost. Its behaviour for the button-only setup stays the same: the pref is written, the text updates, and the music stops at 0 or restarts otherwise, only when a manager exists. The only difference is the order: the text update now happens after the music call instead of before it, which nothing can observe. A test elsewhere already drives this path with a step of 0.25, one press up and five presses down. The value clamps to 0 on the way down and ZastavHudbu is reached, exactly as now. The slider and toggle flags are false there, so the sync touches only the text, which is null-checked.

I deliberately do not clamp inside NastavHlasitost. The slider value used to be stored as is, and clamping it would change what a slider with a wider range stores and then snap the slider back. The buttons already clamp themselves.

Two examples. In a panel with both the slider and the buttons at a step of 0.1, pressing up from 0.3 today stores 0.4 and shows "40%", while the slider stays at 0.3. Afterwards the slider moves to 0.4, and the handler it triggers is swallowed by the flag. With the toggle and slider both present, slider at 0.3 and defaultniHlasitost at 0.5: off then on today leaves the pref at 0.5 with the slider at 0.3, and reopening shows the toggle unchecked. Afterwards, off moves the slider to 0, on restores 0.3 to both the pref and the slider, and reopening shows the toggle checked.

Stored data stays compatible. "hudbaHlasitost" keeps its meaning and range, and the new key is only added. A save holding 1 still shows the toggle on. An unset pref reads as 0 and still shows off. Existing saves simply have no remembered value until the first audible change.

The text now also refreshes after toggle changes and in OnEnable whenever textHlasitost is assigned, regardless of which mode is enabled. It stays null-checked, so setups without a text are unaffected. The header comment and the doc comments on the flag and on ProvedToggle need rewording to match. The line about the slider path tolerating a missing manager remains true.

Tests should pin down several things. Toggling on after the buttons have reached 0 restores the last non-zero value. Opening with a stored 0.5 shows the toggle on, or unchecked when inverted. Changing the volume with the buttons moves an enabled slider. OnEnable does not start the music. The existing descent to 0 via five presses still stops it.

@@ -1,9 +1,10 @@
 /*
  * Sets music volume from a slider, from up and down buttons, or from an on/off toggle, and all
- * three share the PlayerPrefs float hudbaHlasitost in the range 0 to 1. Each input writes the
- * pref. At 0 it then stops the music through HudbaManager, and at any other value it restarts the
- * music, using the HudbaSpoustec collection when that has tracks. OnEnable reads the pref back
- * into whichever controls are enabled. Awake runs first and finds the manager.
+ * three share the PlayerPrefs float hudbaHlasitost in the range 0 to 1. Every input goes through
+ * one path that writes the pref, remembers the last volume above 0, stops the music through
+ * HudbaManager at 0 and restarts it at any other value, using the HudbaSpoustec collection when
+ * that has tracks. Afterwards, and in OnEnable, every enabled control and the text are brought in
+ * line with the pref. Awake runs first and finds the manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +38,16 @@
     public HudbaSpoustec hudbaSpoustec;
 
     /// <summary>
-    /// Cleared while OnEnable sets the toggle, because changing isOn raises the toggle's change
-    /// event. A ProvedToggle call hooked to that event then does nothing.
-    /// </summary>
-    bool toggleMuzuNastavit;
+    /// Set while the controls are brought in line with the pref, because changing the slider's
+    /// value or the toggle's isOn raises their change events. ProvedSlider and ProvedToggle calls
+    /// hooked to those events then do nothing.
+    /// </summary>
+    bool synchronizuji;
+
+    /// <summary>
+    /// Last volume above 0, so that switching the toggle back on restores it.
+    /// </summary>
+    const string klicHlasitostPredZtlumenim = "hudbaHlasitostPredZtlumenim";
     HudbaManager hudbaManager;
     
     /// <summary>
@@ -48,22 +55,9 @@
     /// </summary>
     public void ProvedSlider()
     {
-        float hudbaHlasitost = hudbaSlider.value;
-        PlayerPrefs.SetFloat("hudbaHlasitost", hudbaHlasitost);
-
-        if (hudbaManager != null)
-        {
-            if (hudbaHlasitost == 0)
-            {
-                hudbaManager.ZastavHudbu();
-            }
-            else
-            {
-                SpustHudbu();
-            }
-        } 
-
-        NastavHlasitostText();
+        if (synchronizuji) return;
+
+        NastavHlasitost(hudbaSlider.value);
     }
 
     public void ProvedTlacitkoNahoru()
@@ -77,13 +71,13 @@
     }
 
     /// <summary>
-    /// Unlike the slider and the buttons, this path needs hudbaManager. Turning on stores the
-    /// manager's defaultniHlasitost and turning off stores 0. With toggleInvertne a checked box
-    /// means muted.
+    /// Unlike the slider and the buttons, turning on may need hudbaManager: it restores the last
+    /// volume above 0 and only falls back to the manager's defaultniHlasitost when none is stored.
+    /// Turning off stores 0. With toggleInvertne a checked box means muted.
     /// </summary>
     public void ProvedToggle()
     {
-        if (toggleMuzuNastavit)
+        if (!synchronizuji)
         {
             bool isOn = hudbaToggle.isOn;
             if (toggleInvertne)
@@ -93,64 +87,81 @@
 
             if (isOn)
             {
-                PlayerPrefs.SetFloat("hudbaHlasitost", hudbaManager.defaultniHlasitost);
+                float hlasitost = PlayerPrefs.GetFloat(klicHlasitostPredZtlumenim, 0);
+                if (hlasitost <= 0)
+                {
+                    hlasitost = hudbaManager.defaultniHlasitost;
+                }
+                NastavHlasitost(hlasitost);
+            }
+            else
+            {
+                NastavHlasitost(0);
+            }
+        }
+    }
+
+    void Awake()
+    {
+        hudbaManager = FindObjectOfType<HudbaManager>();
+    }
+
+    void OnEnable()
+    {
+        SynchronizujOvladani();
+    }
+
+    /// <summary>
+    /// Single path for every input: stores the volume, remembers it when above 0, stops or starts
+    /// the music when a HudbaManager exists and then brings all controls and the text in line.
+    /// </summary>
+    void NastavHlasitost(float hlasitost)
+    {
+        PlayerPrefs.SetFloat("hudbaHlasitost", hlasitost);
+        if (hlasitost > 0)
+        {
+            PlayerPrefs.SetFloat(klicHlasitostPredZtlumenim, hlasitost);
+        }
+
+        if (hudbaManager != null)
+        {
+            if (hlasitost == 0)
+            {
+                hudbaManager.ZastavHudbu();
+            }
+            else
+            {
                 SpustHudbu();
             }
-            else
-            {
-                PlayerPrefs.SetFloat("hudbaHlasitost", 0);
-                hudbaManager.ZastavHudbu();
-            }
-        }
-    }
-
-    void Awake()
-    {
-        hudbaManager = FindObjectOfType<HudbaManager>();
-    }
-
-    void OnEnable()
-    {
+        }
+
+        SynchronizujOvladani();
+    }
+
+    /// <summary>
+    /// Sets every enabled control from the pref without running its handler. Any volume above 0
+    /// shows the toggle as on, or unchecked when inverted.
+    /// </summary>
+    void SynchronizujOvladani()
+    {
+        float hudbaHlasitost = PlayerPrefs.GetFloat("hudbaHlasitost");
+
+        synchronizuji = true;
+
         if (sliderNastaveni)
         {
-            hudbaSlider.value = PlayerPrefs.GetFloat("hudbaHlasitost");
-            NastavHlasitostText();
-        }
-
-        if (tlacitkoveNastaveni)
-        {
-            NastavHlasitostText();
+            hudbaSlider.value = hudbaHlasitost;
         }
 
         if (toggleNastaveni)
         {
-            toggleMuzuNastavit = false;
-            // Only a stored value of exactly 1 shows as on, so 0.5 shows as off, or as checked
-            // when inverted.
-            if (PlayerPrefs.GetFloat("hudbaHlasitost") == 1)
-            {
-                if (toggleInvertne)
-                {
-                    hudbaToggle.isOn = false;
-                }
-                else
-                {
-                    hudbaToggle.isOn = true;
-                }
-            }
-            else
-            {
-                if (toggleInvertne)
-                {
-                    hudbaToggle.isOn = true;
-                }
-                else
-                {
-                    hudbaToggle.isOn = false;
-                }
-            }
-            toggleMuzuNastavit = true;
-        }
+            bool zapnuto = hudbaHlasitost > 0;
+            hudbaToggle.isOn = toggleInvertne ? !zapnuto : zapnuto;
+        }
+
+        synchronizuji = false;
+
+        NastavHlasitostText();
     }
 
     void NastavHlasitostText()
@@ -173,32 +184,20 @@
         hlasitostZvuku += tlacitkoveNastaveniZmena * smerZmeny;
         hlasitostZvuku = Mathf.Clamp01(hlasitostZvuku);
 
-        PlayerPrefs.SetFloat("hudbaHlasitost", hlasitostZvuku);
-        NastavHlasitostText();
-
-        // As with the slider, the pref is kept even when no HudbaManager exists.
-        if (hudbaManager == null) return;
-        if (hlasitostZvuku == 0)
-        {
-            hudbaManager.ZastavHudbu();
+        NastavHlasitost(hlasitostZvuku);
+    }
+
+    /// <summary>
+    /// hudbaSpoustec must be assigned. An empty kolekce leaves the choice of track to HudbaManager.
+    /// </summary>
+    void SpustHudbu()
+    {
+        if (hudbaSpoustec.kolekce.Length > 0)
+        {
+            hudbaManager.SpustHudbuNovou(hudbaSpoustec.kolekce);
         }
         else
         {
-            SpustHudbu();
-        }
-    }
-
-    /// <summary>
-    /// hudbaSpoustec must be assigned. An empty kolekce leaves the choice of track to HudbaManager.
-    /// </summary>
-    void SpustHudbu()
-    {
-        if (hudbaSpoustec.kolekce.Length > 0)
-        {
-            hudbaManager.SpustHudbuNovou(hudbaSpoustec.kolekce);
-        }
-        else
-        {
             hudbaManager.SpustHudbuNovou();
         }
     }
